The installed client is started wrongly when its stored command line has the program in quotes, spells the extension in capitals, or has no ".exe" at all. It also gets an empty argument when none is stored. The program and its arguments should be recognised correctly in all these cases.

The split relies on a case-sensitive search for ".exe", and the argument is then cut at exeIndex + 4 whether or not anything was found. When the search returns -1, the whole stored value becomes the program and everything from position 3 onwards becomes its argument. With `C:\a\C.EXE -m`, FileName is the entire string and Arguments is `"a\C.EXE -m"`. I want `C:\a\C.EXE` and `"-m"`, which a search that ignores case gives.

Quoted programs go wrong differently. Quoting is the ordinary way to store a path with spaces, yet `"C:\a\c.exe" -m` currently yields a FileName of `"C:\a\c.exe` with an unmatched quote, and Arguments of `"" -m"`, so the start probably fails or the client receives garbage. I could strip stray quotes around the ".exe" position, but the closing quote is the real boundary, and using it also covers a quoted program with another extension. So a leading quote with a matching close decides first, giving `C:\a\c.exe` and `"-m"`. Otherwise the ".exe" search applies, and a value with neither marker is the program alone, with no argument.

The null check on argument can never fail, because Substring does not return null. A plain `C:\a\c.exe` therefore sets Arguments to `""`, which hands the client one empty argument. Checking for blank text instead leaves Arguments unset. It also means the argument log line is written only when there is an argument, which I accept as more accurate. A stored argument is still trimmed and wrapped in quotes as a single piece, since the client may depend on that form.

A test should pin FileName and Arguments for the quoted, capitalised, extensionless and argument-free values, plus the ordinary `C:\a\c.exe -m`, which must still give `C:\a\c.exe` and `"-m"`. An opening quote with no partner is malformed; it falls through to the ".exe" search and keeps its quote, and I see no sensible guess to make there.

@@ -120,13 +120,22 @@
 
             if (!string.IsNullOrEmpty(clentAddress))
             {
-                // The stored command line is split at the first ".exe". For example, "C:\a\c.exe
+                // The stored command line is split at the closing quote if the program is quoted,
+                // else after the first ".exe" in any letter case. For example, "C:\a\c.exe
                 // -m" starts "C:\a\c.exe" with the argument "-m", trimmed and wrapped in quotes.
-                var exeIndex = clentAddress.IndexOf(".exe");
+                var quoteIndex = clentAddress[0] == '"' ? clentAddress.IndexOf('"', 1) : -1;
+                var exeIndex = clentAddress.IndexOf(".exe", System.StringComparison.OrdinalIgnoreCase);
                 var exeAddress = clentAddress;
-                if (exeIndex > 0)
+                var argument = string.Empty;
+                if (quoteIndex > 1)
+                {
+                    exeAddress = clentAddress.Substring(1, quoteIndex - 1);
+                    argument = clentAddress.Substring(quoteIndex + 1);
+                }
+                else if (exeIndex > 0)
                 {
                     exeAddress = clentAddress.Substring(0, exeIndex + 4);
+                    argument = clentAddress.Substring(exeIndex + 4);
                 }
 
                 try
@@ -134,8 +143,7 @@
                     Process m_Process = new Process();
                     m_Process.StartInfo.FileName = exeAddress;
                     ThreadCache.LogInfo.Info("打开客户端地址:" + exeAddress);
-                    var argument = clentAddress.Substring(exeIndex + 4);
-                    if (argument != null)
+                    if (!string.IsNullOrWhiteSpace(argument))
                     {
                         ThreadCache.LogInfo.Info("打开客户端参数:" + argument.Trim());
                         m_Process.StartInfo.Arguments = $"\"{argument.Trim()}\"";
